The PreciseDelay waits can finish too soon. Each one takes its start and target times from a clock that is cut down to whole milliseconds, so a request can return up to almost a full millisecond early. A 1 ms wait can return after a few microseconds. That defeats the point of a "precise" delay, and the class comment promises that no wait returns early. Every wait should last at least the time requested, measured at the clock's full resolution. The existing argument checks, cancellation behaviour and public GetTimestamp must stay as they are.

All four waits in PreciseDelay (SpinWait, BusyWait, AdaptiveDelay and SpinWaitWithCancellation) start the same way. They call GetTimestamp and add the requested milliseconds to get endTimestamp. Then they loop until GetTimestamp reaches that target. GetTimestamp converts Stopwatch ticks to milliseconds and casts the result to long, which throws away the fraction. The start reading is therefore rounded down, while the moment the loop ends is set by the real clock crossing the next whole-millisecond boundary. Any fraction the start had is lost from the delay.

SpinWait's own comment already admits this. A start at 10.9 ms reads as 10, a 2 ms wait targets 12, and the wait ends 1.1 ms later. The worst case is BusyWait(1) or SpinWait(1) started at, say, 10.99 ms. The target becomes 11, and the loop exits after about 0.01 ms. The class summary says none of the waits returns early, and the current code breaks that promise. That is the bug I want to fix.

There is a second symptom of the same cause in SpinWait. After each batch it computes remainingMs as a long and tests remainingMs <= 0.1 to handle the last 100 microseconds. A long that is at most 0.1 is at most 0, and that case has already returned just above. So the sub-millisecond branch can never run. The code plainly meant to track remaining time below one millisecond, and the integer clock makes that impossible.

The fix is to stop doing the arithmetic in truncated milliseconds. Each wait will read the start from Stopwatch.GetTimestamp directly and convert the requested milliseconds to ticks once. It will then compare raw tick counts in the loop. Where a wait needs the remaining time to pick a strategy, it will convert the tick difference to milliseconds as a double, so fractions survive. I'll add two small private helpers for these conversions, one from milliseconds to ticks and one from ticks to fractional milliseconds. That way the formula lives in one place, next to GetTimestamp.

I considered changing GetTimestamp to return a double, or to round instead of truncate. Both options fall short. GetTimestamp is public, so its long return type and its meaning in whole milliseconds may be relied on elsewhere. Rounding would only change early by up to 1 ms into early or late by up to half a millisecond. Computing in ticks removes the quantisation entirely, costs nothing extra, and leaves GetTimestamp exactly as it is.

Overflow is not a concern in the conversion. milliseconds is capped at 1000 by the existing guard. Multiplying by Stopwatch.Frequency, which is typically around ten million or a billion, gives at most about 10^12, well inside a long. Since milliseconds is at least 1 and Frequency is far above 1000, the tick span is always positive. SpinWait's guard endTimestamp <= startTimestamp therefore keeps its meaning as a pure sanity check. The multiplication happens before the division by 1000, so no precision is lost for frequencies that are not multiples of 1000.

Inside SpinWait, the per-batch clock check and the final check both switch to raw ticks, and remainingMs becomes a double. The 0.1 ms branch now fires when a tiny fraction of a millisecond is left. Above 2 ms the wait still yields. Between 0.1 and 2 ms it keeps spinning, and I'll update the two comments that describe that band as 1 or 2 ms. The batching comment, which says the clock is read only when i is a multiple of 256, stays true because the batching does not change.

AdaptiveDelay's thresholds of 5 and 20 ms now compare against a double. It sleeps while more than 20 ms remain. On several cores it yields while more than 5 and at most 20 remain, and it spins for the last 5. Its example comment said Yield runs "from 20 down to 6", which was a whole-millisecond description. I'll restate it as a range so it stays correct. The single-processor path is unchanged.

In SpinWaitWithCancellation, the token is still checked before the clock, so the note about a token cancelled at the last moment returning false still holds. The switch from SpinWait(100) to SpinWait(10) in the last 2 ms now uses fractional remaining time, which only makes the hand-over a little sharper. BusyWait keeps its pure spin with the memory barrier. Only its loop condition and its comment change to name the raw clock instead of the truncated millisecond clock.

Two concrete cases show the difference. Take SpinWait(2) started when the raw clock is at 10.9 ms. Today the target is 12 and the wait lasts about 1.1 ms. With ticks the target is 12.9 ms and the wait lasts at least 2.0 ms. Take BusyWait(1) started at 10.99 ms. Today it can return after roughly 0.01 ms. Afterwards it returns only once a full millisecond of ticks has passed. With a start exactly on a millisecond boundary, both versions give the same length, so well-aligned cases see no change.

Callers see no API difference. The same methods, argument ranges and exceptions remain, and SpinWaitWithCancellation still returns true on completion and false on cancellation. The only visible effect is that delays now last at least as long as asked, sometimes up to about a millisecond longer than before. The existing checks on elapsed time allow one millisecond of slack below the request, for example 29 for a 30 ms AdaptiveDelay and 19 for a 20 ms cancellable wait, and they keep passing. The example program's SpinWait(50) calls simply no longer end early.

A test should pin this down strictly. Measure each of the four waits with its own Stopwatch across a range of requests that includes 1 and 2 ms. Repeat enough times that starts fall at arbitrary fractions of a millisecond. Assert that Elapsed.TotalMilliseconds is never below the requested value, with no minus-one allowance. The existing ArgumentOutOfRangeException checks for 0 and 1001 should keep passing untouched, since the guards at the top of each method do not change.

@@ -349,6 +349,22 @@
         }
 
         /// <summary>
+        /// 将毫秒数换算为 Stopwatch 计时周期数，避免按整毫秒截断
+        /// </summary>
+        private static long MillisecondsToTicks(int milliseconds)
+        {
+            return milliseconds * Stopwatch.Frequency / 1000;
+        }
+
+        /// <summary>
+        /// 将 Stopwatch 计时周期数换算为毫秒（保留小数部分）
+        /// </summary>
+        private static double TicksToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// 高精度自旋等待指定的毫秒数（推荐使用）
         /// 自旋等待在精确延时和CPU占用率之间取得了最佳平衡
         /// </summary>
@@ -361,11 +377,10 @@
                 throw new ArgumentOutOfRangeException(nameof(milliseconds), "延时时间必须在1-1000毫秒之间");
             }
 
-            // GetTimestamp truncates to whole milliseconds, so the wait can end almost 1 ms early.
-            // Example: a start at 10.9 ms reads as 10, so a 2 ms wait targets 12 and ends 1.1 ms
-            // later.
-            long startTimestamp = GetTimestamp();
-            long endTimestamp = startTimestamp + milliseconds;  // 使用毫秒计算目标时间
+            // Works in raw Stopwatch ticks rather than whole milliseconds, so the wait never ends
+            // early. Example: a start at 10.9 ms targets 12.9 ms for a 2 ms wait.
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp = startTimestamp + MillisecondsToTicks(milliseconds);  // 使用计时周期计算目标时间
 
             // 确保目标时间合理
             if (endTimestamp <= startTimestamp) return;
@@ -387,7 +402,7 @@
                     // 每256次检查一次时间，提高精度
                     if ((i & 0xFF) == 0) // 等效于 i % 256 == 0
                     {
-                        long currentTimestamp = GetTimestamp();
+                        long currentTimestamp = Stopwatch.GetTimestamp();
                         if (currentTimestamp >= endTimestamp)
                         {
                             return;
@@ -396,8 +411,8 @@
                 }
 
                 // 最终精度控制
-                long finalTimestamp = GetTimestamp();
-                long remainingMs = endTimestamp - finalTimestamp;
+                long finalTimestamp = Stopwatch.GetTimestamp();
+                double remainingMs = TicksToMilliseconds(endTimestamp - finalTimestamp);
 
                 if (remainingMs <= 0)
                 {
@@ -411,11 +426,11 @@
                 }
                 else if (remainingMs > 2)  // 超过2ms
                 {
-                    // After a batch, more than 2 ms left yields the time slice, while 1 or 2 ms
-                    // left goes straight back to spinning.
+                    // After a batch, more than 2 ms left yields the time slice, while between
+                    // 0.1 and 2 ms left goes straight back to spinning.
                     Thread.Yield();  // 主动让出CPU时间片提高效率
                 }
-                // 1ms-2ms之间继续自旋，不让出CPU
+                // 0.1ms-2ms之间继续自旋，不让出CPU
             }
         }
 
@@ -448,12 +463,12 @@
                 throw new ArgumentOutOfRangeException(nameof(milliseconds), "延时时间必须在1-1000毫秒之间");
             }
 
-            long startTimestamp = GetTimestamp();
-            long endTimestamp = startTimestamp + milliseconds;
-
-            // Spins without yielding until the truncated millisecond clock reaches the target, so
-            // one core stays fully busy for the whole delay.
-            while (GetTimestamp() < endTimestamp)
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp = startTimestamp + MillisecondsToTicks(milliseconds);
+
+            // Spins without yielding until the raw Stopwatch clock reaches the target, so one core
+            // stays fully busy for the whole delay.
+            while (Stopwatch.GetTimestamp() < endTimestamp)
             {
                 // 纯忙等待，不让出CPU，保证最高精度
                 Thread.SpinWait(100);
@@ -472,22 +487,22 @@
                 throw new ArgumentOutOfRangeException(nameof(milliseconds), "延时时间必须在1-1000毫秒之间");
             }
 
-            long startTimestamp = GetTimestamp();
-            long endTimestamp = startTimestamp + milliseconds;
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp = startTimestamp + MillisecondsToTicks(milliseconds);
 
             // 检测是否为单处理器系统
             bool isSingleProcessor = Environment.ProcessorCount == 1;
 
             while (true)
             {
-                long currentTimestamp = GetTimestamp();
+                long currentTimestamp = Stopwatch.GetTimestamp();
                 if (currentTimestamp >= endTimestamp) return;
 
-                long remainingMs = endTimestamp - currentTimestamp;
+                double remainingMs = TicksToMilliseconds(endTimestamp - currentTimestamp);
 
                 // Example for 50 ms on several cores: Sleep(1) steps while more than 20 ms remain,
-                // Yield from 20 down to 6, then spinning for the last 5. On one core it sleeps
-                // until 5 ms remain.
+                // Yield while more than 5 and at most 20 remain, then spinning for the last 5. On
+                // one core it sleeps until 5 ms remain.
                 if (remainingMs > 5)
                 {
                     if (isSingleProcessor || remainingMs > 20)
@@ -522,8 +537,8 @@
                 throw new ArgumentOutOfRangeException(nameof(milliseconds), "延时时间必须在1-1000毫秒之间");
             }
 
-            long startTimestamp = GetTimestamp();
-            long endTimestamp = startTimestamp + milliseconds;
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp = startTimestamp + MillisecondsToTicks(milliseconds);
 
             // The token is checked before the clock, so a token cancelled just as the time runs
             // out still returns false.
@@ -535,11 +550,11 @@
                     return false;
                 }
 
-                long currentTimestamp = GetTimestamp();
+                long currentTimestamp = Stopwatch.GetTimestamp();
                 if (currentTimestamp >= endTimestamp)
                     return true;
 
-                long remainingMs = endTimestamp - currentTimestamp;
+                double remainingMs = TicksToMilliseconds(endTimestamp - currentTimestamp);
 
                 // The spin size drops to 10 for the last 2 ms, so the clock and the token are
                 // checked more often near the end.
